In the currency shop's detail panel, the quantity can only be stepped up or down by one or typed in. A player who wants to spend the whole balance has to work out the number by hand. Offer a bindable command, MaxAmountCommand, that sets the quantity to the most the current balance can pay for, within the existing quantity limits. The other quantity controls must behave as before.

OnStart wires AddAmountCommand, ReduceAmountCommand and BuyCommand, so the only quantity moves the view can bind to a button are single steps. The reduce handler shows the pattern: it parses TotalAmount, changes it by one and passes the result to SetTotalAmount. Nothing relates the quantity to the balance, although the view model holds both CurrencyValue and SinglePrice. The missing piece is a third quantity command that divides one by the other.

I add MaxAmountCommand in the same shape as its neighbours, a bindable property with a backing field, assigned in OnStart to a private handler. The handler ends in SetTotalAmount, as the step handlers do, because the comment on that method promises the range 1..Amount and it is probably also where the total price is refreshed. Setting TotalAmount directly would mean repeating that work. I also considered lowering Amount itself to the affordable number, but that would restrict the add and typed paths too, which changes what players can enter today. A separate command leaves those paths alone.

Two details need care. CurrencyValue is a long while SetTotalAmount takes an int, so the quotient has to be limited to Amount before the cast; casting first could wrap a large balance into a negative or unrelated number. The division also needs a non-zero price. Before any item is clicked SinglePrice may still be null, and Convert.ToInt32 turns a null string into 0, so the handler returns early while ShowRightDetail is false. Once an item is selected the unit price should be at least 1, because SetSinglePrice raises anything lower; that guarantee is what the handler relies on.

Take a balance of 5000, a unit price of 120 and Amount at 99999. Today a player starting from 1 has to press add forty times, or calculate and type 41. With the new command one press computes 5000 / 120 = 41 and passes 41 on; those cost 4920, while 42 would cost 5040. With a balance of 20,000,000 at the same price the quotient is 166666, which is held to 99999. With a balance of 100 the quotient is 0, and the clamp turns it into 1, so the field still shows a valid quantity even though that one item is not affordable. I accept this, since the quantity range starts at 1 everywhere else.

A test should pin down those three balances, an exact multiple such as 240 at 120 giving 2, and a press with no item selected leaving TotalAmount untouched. It should also confirm that add and reduce still move by one afterwards. The result is a snapshot: if the balance changes later, the quantity stays until the player presses again, which suits a button better than a value that moves by itself. The shop's layout still needs a button bound to MaxAmountCommand before players can use it; until then the command is simply unused.

@@ -248,6 +248,7 @@
     {
         AddAmountCommand = new DelegateCommand(OnAddAmount);
         ReduceAmountCommand = new DelegateCommand(OnReduceAmount);
+        MaxAmountCommand = new DelegateCommand(OnMaxAmount);
         BuyCommand = new DelegateCommand(OnClickBuy);
     }
 
@@ -282,6 +283,21 @@
     }
 
     private ICommand _reduceAmountCommand;
+
+    #endregion
+
+    #region 属性 MaxAmountCommand
+
+    /// <summary>
+    /// Sets the quantity to the most that CurrencyValue can pay for.
+    /// </summary>
+    public ICommand MaxAmountCommand
+    {
+        get { return _maxAmountCommand; }
+        set { SetProperty(ref _maxAmountCommand, value); }
+    }
+
+    private ICommand _maxAmountCommand;
 
     #endregion
 
@@ -730,6 +746,21 @@
     }
 
     /// <summary>
+    /// Fills in the largest affordable quantity. For example, a balance of 5000 at price 120 gives
+    /// 41. A balance below the unit price gives 0, which SetTotalAmount clamps to 1.
+    /// </summary>
+    private void OnMaxAmount()
+    {
+        // Without a selected item there may be no unit price to divide by.
+        if (!ShowRightDetail) return;
+
+        // SetSinglePrice keeps the unit price at 1 or more. The quotient is a long, so it is
+        // limited to Amount before the cast.
+        int price = Convert.ToInt32(SinglePrice);
+        SetTotalAmount((int)Math.Min(CurrencyValue / price, Amount));
+    }
+
+    /// <summary>
     /// Does nothing while no item is selected. Clamps to the range 1..Amount: 0 or less becomes 1,
     /// and anything at or above Amount becomes Amount.
     /// </summary>
